Several tests in the start-up and login suite wait for something that only happens once the server replies: the player name in the HUD, the welcome line in the console, the STATE request, the refusal text. When one of these waits fails, the test only says that true was expected and false was found. Please make such a failure say what was awaited, what the scene showed instead and which messages the server had received, so that a failed run can be understood from its output. What passes and what fails must stay the same.

Four checks here have the same shape: a boolean that comes back from the session, handed straight to Assert.True. Three come from game.WaitFor and one from game.Received("STATE"). When the outcome does not turn up, the boolean is false and xUnit can only report that it expected True and got False. The condition was a comparison with a concrete string, but the string that was really there is lost inside the lambda.

That hurts more here than with an ordinary assertion, because these outcomes sit at the end of a chain. The refusal text needs the login line to reach the server, a reply to come back, the panel to reappear and the text to be set. A bare False fits a break in any of those links. Two facts narrow it down quickly: what the scene shows at the moment of failure, and which messages the server has recorded. Both are already within reach of every one of these tests.

Take the refused login, and suppose the game shows "Login failed" where the test wants "Wrong login or password". Today the wait gives false and the output is the generic True/False mismatch. With the new check the message reads: Did not see the refusal "Wrong login or password" on the login panel in time. On screen: the error reads "Login failed". Received by the server: "YARR captain wrong". That points at the wording at once. If the click had sent nothing, the last part would say nothing, and the error object would probably be reported as not active.

The simplest option is to pass a message as the second argument of each Assert.True. I don't want that, because the argument is built on every run, including passing ones, and the list of server messages would be repeated four times. It also means reading scene objects for a text nobody needs. A small private helper, AssertArrived, takes the boolean, a phrase for the expected outcome and a delegate that describes the scene. It returns early on success, so the delegate runs only on failure.

I keep the calls to game.WaitFor and game.Received in the tests themselves and hand their result to the helper, rather than moving the wait inside it. One of the four is not a WaitFor call, so a helper that did the waiting would need a second form. It also leaves the conditions readable where they are. C# evaluates arguments in order, and the delegate is called only inside the helper, so the description is always read after the wait is over.

The description must not throw, or it would replace the failure it is meant to explain. For the refusal the present condition asks for the text only after Active is true for loginErrorTextObject. I keep that order in the description and say that the object is not active otherwise. For the HUD the present wait already reads playerNameText without any such guard, so reading it once more is no new risk. There I add whether ui/HUD is active, since a correct reply with a HUD that never appeared would be a different fault.

The console check reads the first child through a chain of null-conditional steps. Both the wait and the description need that value, so a local function FirstLine holds the chain and turns a missing component or missing text into an empty string. An empty string does not end with "] Welcome aboard, captain!", so the wait still goes on in those cases exactly as it does when the chain yields null. The comment about the null-conditional steps has to say this now. If the first line were "[12:00] Connection lost", the old output would again be only False, while the new one quotes that line.

There is one race worth knowing about. The scene is read a moment after the wait gives up, so a reply that lands just then can make the message show the very text that was expected. I find that useful rather than confusing, because it says the outcome was late and not wrong, and the phrase "in time" supports that reading. The helper must still fail in that case, so it asserts on the boolean it was given and does not look at the condition again.

The server messages are quoted one by one, so that an empty or oddly spaced message can be seen, and an empty record is written as the word nothing. The tests already compare game.Server.Received with string arrays, so joining its items as strings is safe. The login pairs in these messages are the made-up ones typed by the tests, so printing them gives nothing away.

No expected value changes: the name, the welcome suffix, STATE and the refusal text are compared as before, and the assertions after each wait still run only if it succeeded. The Func parameter needs the System namespace imported. The header comment explains where WaitFor is used, so it is the right place to mention how a failed wait is reported. I don't plan a test for the helper itself; breaking one expected string by hand is enough to check the wording.

@@ -3,8 +3,10 @@
  * logins. Each test creates a disposable GameSession. It then calls LogIn or scripts UI input
  * through Do commands. It asserts on the requests and messages recorded by game.Server and on the
  * text and active state of scene objects found by path. WaitFor is used wherever the outcome only
- * appears after a server reply.
+ * appears after a server reply. Such a wait is checked through AssertArrived, so that a failure
+ * tells what was awaited, what the scene showed and what the server had received.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,7 +43,12 @@
             Assert.Equal(new[] { "YARR captain secret", "STATE" }, game.Server.Received.Take(2));
             // The HUD is filled only after the state reply arrives, so this waits for the name;
             // the assertions below rely on that wait.
-            Assert.True(game.WaitFor(() => GameSession.Text("ui/HUD/playerNameText") == "Black Pearl"));
+            AssertArrived(
+                game,
+                game.WaitFor(() => GameSession.Text("ui/HUD/playerNameText") == "Black Pearl"),
+                "the player name \"Black Pearl\" in the HUD",
+                () => "the name reads \"" + GameSession.Text("ui/HUD/playerNameText") + "\", the HUD is "
+                    + (GameSession.Active("ui/HUD") ? "active" : "not active"));
             Assert.Equal("Tortuga", GameSession.Text("ui/HUD/locationText"));
             Assert.Equal("tick : 1", GameSession.Text("ui/HUD/tickText"));
             Assert.True(GameSession.Active("gameOjects/DOCK"));
@@ -61,9 +68,14 @@
             game.LogIn();
 
             Transform console = EngineHost.Find("ui/CONSOLE_LOG").transform;
-            // Only the first console child is checked; the null-conditional steps tolerate a child
-            // without TMP_Text or with no text yet while waiting.
-            Assert.True(game.WaitFor(() => console.GetChild(0).GetComponent<TMPro.TMP_Text>()?.text?.EndsWith("] Welcome aboard, captain!") == true));
+            // Only the first console child is checked; a child without TMP_Text or with no text yet
+            // counts as an empty line while waiting.
+            string FirstLine() => console.GetChild(0).GetComponent<TMPro.TMP_Text>()?.text ?? "";
+            AssertArrived(
+                game,
+                game.WaitFor(() => FirstLine().EndsWith("] Welcome aboard, captain!")),
+                "a first console line ending in \"] Welcome aboard, captain!\"",
+                () => "the first console line reads \"" + FirstLine() + "\"");
             // With no data in the first state reply, the tick shown stays at 0.
             Assert.Equal("tick : 0", GameSession.Text("ui/HUD/tickText"));
         }
@@ -80,7 +92,11 @@
             game.Do("click ui/LOGIN/loginButton");
 
             // Reaching STATE proves the login got past the early catalogue reply.
-            Assert.True(game.Received("STATE"));
+            AssertArrived(
+                game,
+                game.Received("STATE"),
+                "the STATE request at the server",
+                () => "the login panel is " + (GameSession.Active("ui/LOGIN") ? "active" : "not active"));
         }
 
         [Fact]
@@ -110,11 +126,37 @@
 
             // Both the visibility and the text of the error object are awaited together, because
             // the refusal arrives asynchronously.
-            Assert.True(game.WaitFor(() => GameSession.Active("ui/LOGIN/loginErrorTextObject")
-                && GameSession.Text("ui/LOGIN/loginErrorTextObject") == "Wrong login or password"));
+            AssertArrived(
+                game,
+                game.WaitFor(() => GameSession.Active("ui/LOGIN/loginErrorTextObject")
+                    && GameSession.Text("ui/LOGIN/loginErrorTextObject") == "Wrong login or password"),
+                "the refusal \"Wrong login or password\" on the login panel",
+                () => GameSession.Active("ui/LOGIN/loginErrorTextObject")
+                    ? "the error reads \"" + GameSession.Text("ui/LOGIN/loginErrorTextObject") + "\""
+                    : "the error object is not active");
             Assert.True(GameSession.Active("ui/LOGIN"));
             // After a refusal only the login line was sent; no STATE request follows.
             Assert.Equal(new[] { "YARR captain wrong" }, game.Server.Received);
         }
+
+        // Checks the result of a wait. The scene is described only after a failed wait, so a
+        // passing test reads nothing extra; a reply that lands just too late may already show in
+        // the description, but the check fails all the same.
+        private static void AssertArrived(GameSession game, bool arrived, string expected, Func<string> describeScene)
+        {
+            if (arrived)
+            {
+                return;
+            }
+
+            string received = string.Join(", ", game.Server.Received.Select(message => "\"" + message + "\""));
+            if (received.Length == 0)
+            {
+                received = "nothing";
+            }
+
+            Assert.True(arrived, "Did not see " + expected + " in time. On screen: " + describeScene()
+                + ". Received by the server: " + received + ".");
+        }
     }
 }
